Every weapon currently hurts this ogre in the same way: its health drops by hitPoint minus the player's static power for that weapon. There is no way to make one ogre shrug off swords or take extra punishment from hammers without changing the player's weapon powers for every enemy. Designers want to set, per ogre and per weapon, how strongly that weapon's damage counts, including making the ogre completely unaffected by a weapon. An ogre left at the defaults must take exactly the damage it takes today.

Today OnTriggerEnter handles five weapon colliders by name: AxeCollider, HammerCollider, MorningstarCollider, PickCollider and SwordCollider. Each has its own block, and the five blocks are identical except for the static power they read from Ixrotra. Each block spawns particleHit, asks SoundFX to play sound 15 when noSoundFX is false, sends doAnimHit upwards, adds hitPoint minus the weapon power to health, and sets beingHit. The only per-enemy control over damage is hitPoint, and it applies to all five weapons alike.

That is the gap. A designer who wants this ogre to be tough against blades but weak to blunt weapons has no field to turn. Changing the Ixrotra powers would affect every enemy in the game, and changing hitPoint shifts every weapon by the same amount. What is missing is a per-weapon weighting on this component, settable in the inspector like hitPoint and health.

I plan five public float fields, one per weapon, named after the collider they belong to: axeDamageMultiplier, hammerDamageMultiplier, morningstarDamageMultiplier, pickDamageMultiplier and swordDamageMultiplier. They sit next to enemyHitRecoveryTimeRate and default to 1. The damage of a contact becomes (hitPoint - weaponPower) * multiplier. I weight the whole sum rather than only the weapon power because "this weapon does half damage to this ogre" is what a designer means. Scaling only the power would leave the -12 base untouched, and a resistant ogre would still take most of the hit.

Zero and negative multipliers need a decision. A negative value would turn a hit into healing, which nobody wants from a resistance setting. Zero would still play the particle, the sound and doAnimHit and set beingHit, yet take no health, so the ogre would flinch at a weapon it is meant to ignore. I treat any multiplier at or below zero as immunity: the contact produces no particle, no sound, no doAnimHit and no damage, and beingHit stays false. That gives designers a clean "this weapon does not work here" setting. It also keeps the ogre free to react to a real weapon in the next contact, with no half-second recovery window that a useless weapon opened.

Adding the multiplier and the immunity check to each of the five blocks would copy the same new condition five times on top of the duplication already there. Instead I fold the shared body into one method, doWeaponHit, which takes the weapon power and the multiplier. OnTriggerEnter then picks the collider by name and passes the matching Ixrotra power and field. The method keeps the same order as the old blocks: particle, sound, doAnimHit, health, beingHit. Anything listening for those messages sees the same sequence. I declare it public virtual like every other method in the class, so the class keeps one style.

Because the five names are distinct strings, at most one old block could ever match a given collider. Chaining the name checks with else if therefore changes nothing in behaviour, and it states that fact plainly. The footstep check stays outside the beingHit guard as before, so immunity has no effect on the doubleJump message to the player.

The recovery clock needs a look too. Right after the weapon checks, nextTime is reset to Time.time on every contact made while beingHit is false, weapon or not. That line stays as it is. An immune weapon's contact resets the clock just as an unknown collider's contact does. That is harmless while beingHit is false, because FixedUpdate only compares against nextTime when beingHit is set, and the next real hit resets nextTime anyway. The comment above that line says the reset happens even for a name that matched no weapon. I extend it to cover ignored weapons so it stays accurate.

The comment above the first weapon check gives a worked example: hitPoint -12 and axePower 5 cost 17 health, so 100 becomes 83. I keep that example and add the multiplier to it. At multiplier 1 the cost stays 17. At 0.5 the same contact costs 8.5 and leaves 91.5. At 1.5 it costs 25.5 and leaves 74.5. The header comment also says a weapon contact subtracts damage. I amend it to say the damage is scaled by the weapon's multiplier and that a multiplier at or below zero leaves the ogre unhurt and unreacting.

Existing behaviour with default settings has to come out exactly the same, and an existing test pins this down: it expects this component's health to read 100 - 12 - 2.5 after a weapon hit. With every multiplier at 1, the new expression is the old difference times 1. Whether Ixrotra's powers are ints or floats, hitPoint minus the power is an exact small value, and multiplying it by 1f changes nothing. So 85.5 stays 85.5 and the assertion holds without change. Passing the power as a float parameter is also safe either way, because an int power widens to float without loss at these sizes.

FixedUpdate stays as it is. Death still fires once health is at or below zero, recovery still waits half of enemyHitRecoveryTimeRate after the contact, and sendUpdateHealthToHost still sends the already scaled health to the parent. The parent probably broadcasts that value back down through UpdateHealthFromHost, as the existing comment says, so other children receive the weighted health without knowing about multipliers.

The rest of the object keeps its current settings. Saved scenes and prefabs that lack the new fields get the declared default of 1 when Unity deserializes them, so existing ogres keep their current tuning without anyone touching the assets. No message names, no sound index and no other public field change.

A few edge cases are worth stating. A very large multiplier can take health far below zero in one hit. That is fine, because the death check only asks for health at or below zero and latches with isSendMessage. A multiplier between 0 and 1 can leave a fractional health, which the float field already allows. Immunity only covers the named weapon. The other four still hit normally, and a blocked contact does not set beingHit, so a real weapon arriving in the same moment is not shut out.

Tests should cover three cases. With the multiplier for a weapon left at 1, a contact yields the same health as today, as the existing assertion already checks. A multiplier of 0.5 halves the cost of a hit: with hitPoint -12 and a power of 5, health goes from 100 to 91.5. A multiplier of 0 leaves health at 100 and leaves beingHit false, so a following contact with another weapon is still counted. A negative multiplier should behave exactly like zero.

@@ -2,7 +2,9 @@
  * Keeps the enemy's health, lowers it on contact with any of five named weapon colliders, and
  * reports to the parent AI through SendMessageUpwards. A contact is ignored while beingHit is set.
  * Otherwise a weapon contact spawns a particle, plays sound 15, sends doAnimHit and subtracts
- * damage. FixedUpdate clears the hit after half of enemyHitRecoveryTimeRate, sending health upward
+ * damage scaled by that weapon's damage multiplier; a weapon whose multiplier is zero or below
+ * leaves the enemy unhurt and unreacting. FixedUpdate clears the hit after half of
+ * enemyHitRecoveryTimeRate, sending health upward
  * and then doHitRecovery. Health at or below zero sends doAnimDeath a single time.
  */
 using UnityEngine;
@@ -17,6 +19,15 @@
 	public Transform particleHit;
 	
 	public float enemyHitRecoveryTimeRate = 1;
+	
+	// Per-weapon weighting of the damage this enemy takes. 1 keeps the normal damage, values
+	// above 1 make the enemy weaker to that weapon, values between 0 and 1 make it resistant,
+	// and zero or below makes it ignore that weapon entirely.
+	public float axeDamageMultiplier = 1;
+	public float hammerDamageMultiplier = 1;
+	public float morningstarDamageMultiplier = 1;
+	public float pickDamageMultiplier = 1;
+	public float swordDamageMultiplier = 1;
 	
 	private float nextTime;
 	
@@ -103,108 +114,22 @@
 		// Blocks repeated damage from the same swing until FixedUpdate clears beingHit.
 		if(beingHit == false)
 		{
-			// Each block adds hitPoint minus a static weapon power: hitPoint -12 and axePower 5
-			// cost 17 health, so 100 becomes 83.
+			// Each weapon costs hitPoint minus its static power, scaled by that weapon's multiplier:
+			// hitPoint -12 and axePower 5 cost 17 health at multiplier 1, so 100 becomes 83, and 8.5
+			// at multiplier 0.5. A multiplier of zero or below ignores that weapon entirely.
 			if(other.gameObject.name == "AxeCollider")
-			{
-				
-				// particle when hit
-				Instantiate(particleHit, transform.position, transform.rotation);
-				
-				if(noSoundFX==false)
-					SoundFX.SendMessage("PlaySoundFX", 15, SendMessageOptions.DontRequireReceiver);
-				
-				//send ai to take damage
-				SendMessageUpwards("doAnimHit");
-				
-				//accumulate damage
-				health = health + (hitPoint - Ixrotra.axePower);
-				
-				beingHit = true;
-				
-			}
-			
-			
-			if(other.gameObject.name == "HammerCollider")
-			{
-				
-				// particle when hit
-				Instantiate(particleHit, transform.position, transform.rotation);
-				
-				if(noSoundFX==false)
-					SoundFX.SendMessage("PlaySoundFX", 15, SendMessageOptions.DontRequireReceiver);
-				
-				//send ai to take damage
-				SendMessageUpwards("doAnimHit");
-				
-				//accumulate damage
-				health = health + (hitPoint - Ixrotra.hammerPower);
-				
-				beingHit = true;
-				
-			}
-			
-			
-			if(other.gameObject.name == "MorningstarCollider")
-			{
-				
-				// particle when hit
-				Instantiate(particleHit, transform.position, transform.rotation);
-				
-				if(noSoundFX==false)
-					SoundFX.SendMessage("PlaySoundFX", 15, SendMessageOptions.DontRequireReceiver);
-				
-				//send ai to take damage
-				SendMessageUpwards("doAnimHit");
-				
-				//accumulate damage
-				health = health + (hitPoint - Ixrotra.morningstarPower);
-				
-				beingHit = true;
-				
-			}
-			
-			if(other.gameObject.name == "PickCollider")
-			{
-				
-				// particle when hit
-				Instantiate(particleHit, transform.position, transform.rotation);
-				
-				if(noSoundFX==false)
-					SoundFX.SendMessage("PlaySoundFX", 15, SendMessageOptions.DontRequireReceiver);
-				
-				//send ai to take damage
-				SendMessageUpwards("doAnimHit");
-				
-				//accumulate damage
-				health = health + (hitPoint - Ixrotra.pickPower);
-				
-				beingHit = true;
-				
-			}
-			
-			
-             if(other.gameObject.name == "SwordCollider")
-			{
-				
-				// particle when hit
-				Instantiate(particleHit, transform.position, transform.rotation);
-				
-				if(noSoundFX==false)
-					SoundFX.SendMessage("PlaySoundFX", 15, SendMessageOptions.DontRequireReceiver);
-				
-				//send ai to take damage
-				SendMessageUpwards("doAnimHit");
-				
-				//accumulate damage
-				health = health + (hitPoint - Ixrotra.swordPower);
-				
-				beingHit = true;
-
-			}
+				doWeaponHit(Ixrotra.axePower, axeDamageMultiplier);
+			else if(other.gameObject.name == "HammerCollider")
+				doWeaponHit(Ixrotra.hammerPower, hammerDamageMultiplier);
+			else if(other.gameObject.name == "MorningstarCollider")
+				doWeaponHit(Ixrotra.morningstarPower, morningstarDamageMultiplier);
+			else if(other.gameObject.name == "PickCollider")
+				doWeaponHit(Ixrotra.pickPower, pickDamageMultiplier);
+			else if(other.gameObject.name == "SwordCollider")
+				doWeaponHit(Ixrotra.swordPower, swordDamageMultiplier);
 			
 			// Every contact outside a hit restarts the recovery clock, even one whose name matched
-			// no weapon.
+			// no weapon or a weapon this enemy ignores.
 			nextTime = Time.time;
 		}//if being hit
 		
@@ -215,6 +140,33 @@
 		}
 		
 	}//OnTriggerEnter
+
+
+	/// <summary>
+	/// Reacts to one weapon contact: particle, sound 15, doAnimHit, then damage of hitPoint minus
+	/// the weapon's power scaled by its multiplier. A multiplier of zero or below makes the enemy
+	/// ignore that weapon, so nothing happens and beingHit stays clear.
+	/// </summary>
+	public virtual void  doWeaponHit ( float weaponPower, float damageMultiplier  ) {
+		
+		if(damageMultiplier <= 0)
+			return;
+		
+		// particle when hit
+		Instantiate(particleHit, transform.position, transform.rotation);
+		
+		if(noSoundFX==false)
+			SoundFX.SendMessage("PlaySoundFX", 15, SendMessageOptions.DontRequireReceiver);
+		
+		//send ai to take damage
+		SendMessageUpwards("doAnimHit");
+		
+		//accumulate damage
+		health = health + (hitPoint - weaponPower) * damageMultiplier;
+		
+		beingHit = true;
+		
+	}//doWeaponHit
 
 
 	public virtual void  sendUpdateHealthToHost () {
